When the enemy turn starts, it waits for the goblin pool to finish spawning with no upper limit. If the spawning flag never clears, the game stops there for good. The goblin camera then stays up for a fixed half second before the main camera returns. Designers want to cap the spawn wait and tune that camera hold per scene. By default, behaviour stays as it is today.

In the enemy branch of EndTurn, the coroutine calls gGoblinPool.SpawnPeons() and then loops on gGoblinPool.bSpawningGoblins, yielding WaitForSeconds(.1f) on each pass. The only exit is the flag clearing. After that it yields a hard-coded WaitForSeconds(.5f), enables mainCam, disables goblinCam and starts setEntity on sortedList[0]. There are two weaknesses. First, if the pool ever fails to reset its flag, the enemy turn never gets past the loop, so the game stays on the goblin camera with the enemy HUD and never moves on. Second, the half-second hold on the goblin camera is a literal, so it cannot be changed from the inspector, and a scene that wants a longer look at the spawn (or none at all) has no way to get it.

I want two public fields next to the existing inspector fields. The first is maxSpawnWaitTime, defaulting to 0. Zero or less keeps today's unbounded wait. The second is goblinCamHoldTime, defaulting to 0.5, which replaces the literal. I measure the timeout against Time.time taken right after SpawnPeons, rather than counting loop passes times 0.1. WaitForSeconds usually overshoots by part of a frame, so a counter would drift. Time.time also scales with Time.timeScale the same way WaitForSeconds does, so both measures agree. When the limit is reached the loop just breaks, and the rest of the branch runs unchanged: the hold, the camera switch, then setEntity(sortedList[0]). A hold of zero or less skips the yield entirely instead of yielding a zero-second wait.

Some edge cases are worth thinking through. The check runs at the top of each pass, so with a positive limit the wait ends on the first poll at or after the limit. In practice that is a fraction of a frame plus up to one 0.1 s step late, never early. Breaking out does not stop the pool. It may still be spawning after the camera switch. sortedList was built before SpawnPeons was called, so enemy selection is the same either way. The pool's own handling of a late finish probably still has to be checked. Two comments need fixing: the summary on gGoblinPool, which says EndTurn waits while the flag is set, and the comment above the spawn call, which promises "a further half second". Both should describe the new fields.

Take two examples. With both defaults and a pool that clears its flag after about 1.3 s, the turn waits about 1.3 s and then 0.5 s, the same as now. With maxSpawnWaitTime = 2 and a flag that never clears, the present lines loop forever. The new lines leave the loop roughly 2 s after SpawnPeons, hold 0.5 s, and hand the turn to sortedList[0]. With goblinCamHoldTime = 0, mainCam comes back on the same frame the spawn wait ends.

A test should pin three things. The defaults must reproduce the current sequence. A stuck bSpawningGoblins plus a positive limit must still reach the camera switch and setEntity. A hold of zero must switch cameras without a further yield.

@@ -14,9 +14,22 @@
 [Serializable]
 public class GKDungeonMaster : DungeonMaster {
 	/// <summary>
-	/// EndTurn calls SpawnPeons on this pool and waits while its bSpawningGoblins flag is set.
+	/// EndTurn calls SpawnPeons on this pool and waits while its bSpawningGoblins flag is set,
+	/// for at most maxSpawnWaitTime seconds when that is positive.
 	/// </summary>
 	public GoblinPool gGoblinPool;
+	
+	/// <summary>
+	/// Longest time in seconds the enemy turn waits for gGoblinPool to finish spawning. Zero or
+	/// less waits for as long as bSpawningGoblins stays set.
+	/// </summary>
+	public float maxSpawnWaitTime = 0f;
+	
+	/// <summary>
+	/// Seconds the goblin camera stays up after spawning ends, before the main camera returns.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float goblinCamHoldTime = 0.5f;
 	
 	public Camera goblinCam;
 	public Camera mainCam;
@@ -162,15 +175,22 @@
 				yield return new WaitForSeconds( .1f );
 			}
 			
-			// Spawning waits for pending deaths; the cameras switch only after spawning ends and a
-			// further half second.
+			// Spawning waits for pending deaths; the cameras switch only after spawning ends (or
+			// maxSpawnWaitTime runs out) and a further goblinCamHoldTime seconds.
 			gGoblinPool.SpawnPeons();
 			
-	        while(gGoblinPool.bSpawningGoblins)
+			float spawnWaitStart = Time.time;
+	        while(gGoblinPool.bSpawningGoblins) {
+	        	if (maxSpawnWaitTime > 0f && Time.time - spawnWaitStart >= maxSpawnWaitTime) {
+	        		break;
+	        	}
 	            yield return new WaitForSeconds( .1f );
-			
-			
-		    	yield return new WaitForSeconds( .5f );
+	        }
+			
+			
+		    	if (goblinCamHoldTime > 0f) {
+		    		yield return new WaitForSeconds( goblinCamHoldTime );
+		    	}
 
 
 			mainCam.enabled = true;
